The chapter 5 school sets up three rooms: the street, the hallway and the studio. Each has a floor, a trigger and a camera, but only the street and the hallway are joined by doors. Nothing leads into the studio, so a player can never walk there, and its floor and camera go unused during play.

Please add a pair of doors between the far end of the hallway and the studio that lead into each other, the same way the street and the hallway are joined. Adding another pair of doors later should not mean more hand-written index wiring.

Today the school scene builds its doors inline in BuildSchool. It creates a two-element DoorBehaviour array with two BuildDoor calls, each given a literal name, position and transition type. It then wires the pair by index: doors[0].doorToGo is doors[1] and the reverse. A comment above says door 0 takes the hallway out to the street and door 1 takes the street into the school. That is the only pair. The Rooms table declares three rooms, CastleEntrance, Level_Hallway and Level_Studio, and the comment over it calls the last one "the studio the tutorial shows". Nothing in the door block points at the studio, so neither door ever moves a player to x around 200.

That is the gap. The studio gets a floor, a trigger over the floor and a virtual camera that follows Jeanne, like the other rooms. Its camera only comes on when the manager or a player standing in it turns it on. With no door, no player can stand in it. The room is half-built: present in the scene, unreachable in play.

I want a second pair of doors, one at the east end of the hallway and one in the studio, each leading to the other. The existing wiring would need doors[2] and doors[3] with two more index lines, and the comment would grow with them. That index bookkeeping is the awkward part, and it gets worse with every new room. The file already keeps its other per-scene data in static tables, Rooms and Sections. So I will describe the doors in a table too: pairs of (name, at, type) tuples, one pair per connection. BuildSchool then loops over the pairs, builds both doors, and points each at the other. The wiring is written once, and a new connection is one new table row.

I considered a flat list where each door carries the name of the door it leads to, with the targets resolved by a lookup afterwards. That suits one-way links, but these doors always come in pairs that lead into each other. A pair-shaped table states that directly and cannot produce an unpaired or mismatched door. I also considered numbering doors and pairing i with i xor 1. That works, but it hides the pairing in arithmetic, which is exactly what the index comment was compensating for. A jagged array of two-element arrays keeps each pair visible on one line and needs no new types. C# has no tuple aliases at this language level, so a named pair type would mean a new struct, which is more than the job needs.

For positions I follow the floors. The Rooms table centres the hallway's floor at x 120 with a size of 60, so it probably runs from 90 to 150. The existing school-to-street door sits at 95, near the west end. The classrooms are at 110, 120 and 130, and the children's exit point is at 140, so I put the hallway-to-studio door at 146. That is clear of all of them and still on the floor. The studio's floor is centred at 200 with a size of 30, so probably 185 to 215. The studio door goes at 190, near its west end, facing back toward the hallway.

For transition types I read the existing pair. The door at the hallway's west end that leads out to the street is Left, and the street door leading east into the school is Right. The type seems to follow the direction the player travels. So the hallway-to-studio door, going east, is Right, and the studio-to-hallway door, going west, is Left. Names follow the existing pattern: DoorFrom_School_to_Studio and DoorFrom_Studio_to_School.

Nothing changes for the first pair. The table lists DoorFrom_School_to_Street before DoorFrom_Street_to_School, with the same positions and types as the literals today. They are built in that order under the same doorManager transform, so they keep their sibling order as its first two children. They are still wired to each other. The DoorManager probably discovers its doors from its children or from the doorToGo links, since nothing here hands it a list. If it instead depends on exactly two doors, that still has to be checked. The tutorial's doorFlicker is a separate Animator under the Tutorial object, not a reference to a door, so the tutorial is unaffected by the extra doors.

The local doors array disappears from the outer scope of BuildSchool. Within the lines I touch, it is used only for the two wiring assignments. The game manager receives the DoorManager and the DoorsManagerDeluxe, not the array, so the loop's own per-pair array is enough. BuildDoor keeps its signature. The loop unpacks each tuple into the same four arguments it takes today, so the Clickable collider, the "Door" tag and the empty sprite and tween arrays stay the same for every door.

Comments need updating in three places. The old "door 0, door 1" comment would be false once the array is gone, so it becomes a general statement that each door leads to the other of its pair. The Rooms comment should say the studio lies off the far end of the hallway. The file's opening summary lists what the scene holds, and it should now mention the doors between the rooms alongside the hallway and its classrooms.

Example, before: building C5_1 yields two DoorBehaviours under Doors. DoorFrom_School_to_Street is at (95, 0, 0), Left, leading to the street door. DoorFrom_Street_to_School is at (45, 0, 0), Right, leading back. A player in the hallway who walks east past the classrooms reaches the end of the floor and goes no further. After: the same two doors come first and are unchanged. They are followed by DoorFrom_School_to_Studio at (146, 0, 0), Right, whose doorToGo is DoorFrom_Studio_to_School at (190, 0, 0), Left, which leads back. Clicking the new hallway door should carry the player onto the studio floor, where the studio's trigger can make it the current room.

A test should build the scene and check four things. The Doors object has four DoorBehaviour children in table order. Every door's doorToGo points to its partner, and following doorToGo twice returns to the same door. The first pair keeps its names, positions and types. Each door's x lies within the floor span of the room it stands in. It is also worth confirming that the studio room's camera is only activated after crossing the new door, not at load, since the rooms' cameras still start inactive.

Registration is untouched. Register still registers C5_1 and the cinematics, and the caller in the program still just calls Chapter5Scenes.Register().

@@ -1,5 +1,5 @@
 // The host's part of chapter 5: registers its scenes (the school C5_1 with the street, the hallway and its
-// classrooms, the five teachers, the pooled students with their parents, the tutorial children, the procession
+// classrooms, the doors between the rooms, the five teachers, the pooled students with their parents, the tutorial children, the procession
 // and the HUD; the additive cinematics that end a section), with the plainest objects their managers need and
 // what a click needs: the event system, the floors, and the colliders and tags the input manager looks for.
 using System;
@@ -17,13 +17,22 @@
 public static class Chapter5Scenes
 {
     // The rooms: the street the parents bring their children to, the school's hallway with its classrooms, and
-    // the studio the tutorial shows; the manager picks the floor and the ambience by the root's name. Each has a
+    // the studio the tutorial shows, off the far end of the hallway; the manager picks the floor and the ambience by the root's name. Each has a
     // floor to walk on, its center and size.
     static readonly (string name, Places place, Vector3 at, Vector3 floor, Vector3 size)[] Rooms =
     {
         ("CastleEntrance", Places.CastleEntrance, new Vector3(0, 0, 0), new Vector3(25, 1, 2), new Vector3(90, 18, 4)),
         ("Level_Hallway", Places.Hallway, new Vector3(100, 0, 0), new Vector3(120, 0, 2), new Vector3(60, 16, 4)),
         ("Level_Studio", Places.Studio, new Vector3(200, 0, 0), new Vector3(200, 0, 2), new Vector3(30, 16, 4)),
+    };
+
+    // The doors, in pairs that lead into each other, each on the floor of the room it leaves and turned the way it
+    // takes the player: the hallway's west end out to the street and the street into the school, then the hallway's
+    // east end, past the classrooms, into the studio and the studio back to the hallway.
+    static readonly (string name, Vector3 at, DoorTransitionType type)[][] Doors =
+    {
+        new[] { ("DoorFrom_School_to_Street", new Vector3(95, 0, 0), DoorTransitionType.Left), ("DoorFrom_Street_to_School", new Vector3(45, 0, 0), DoorTransitionType.Right) },
+        new[] { ("DoorFrom_School_to_Studio", new Vector3(146, 0, 0), DoorTransitionType.Right), ("DoorFrom_Studio_to_School", new Vector3(190, 0, 0), DoorTransitionType.Left) },
     };
 
     public const int Students = 30, Teachers = 5;
@@ -76,12 +85,14 @@
             roomControllers[i].tag = "Orthographic";
         }
 
-        // Door 0 takes the hallway out to the street, door 1 the street into the school.
+        // Each door takes the player to the other of its pair.
         DoorManager doorManager = Go("Doors", level, typeof(DoorManager)).GetComponent<DoorManager>();
-        DoorBehaviour[] doors = { BuildDoor("DoorFrom_School_to_Street", new Vector3(95, 0, 0), DoorTransitionType.Left, doorManager.transform),
-            BuildDoor("DoorFrom_Street_to_School", new Vector3(45, 0, 0), DoorTransitionType.Right, doorManager.transform) };
-        doors[0].doorToGo = doors[1].transform;
-        doors[1].doorToGo = doors[0].transform;
+        foreach ((string name, Vector3 at, DoorTransitionType type)[] pair in Doors)
+        {
+            DoorBehaviour[] doors = pair.Select(d => BuildDoor(d.name, d.at, d.type, doorManager.transform)).ToArray();
+            doors[0].doorToGo = doors[1].transform;
+            doors[1].doorToGo = doors[0].transform;
+        }
         GameObject doors3D = Go("Doors3D", level, typeof(DoorIcons), typeof(DoorsManagerDeluxe));
 
         ClassRoomManager classRooms = Go("Classrooms", level, typeof(ClassRoomManager)).GetComponent<ClassRoomManager>();
